Each of the four HR endpoints in this controller (GetPFESIHistory, GetEmployeeBanks, GetAttendanceData and CheckifESIExistforCC) carries its own copy of the same failure handling. The failure text, the 400 code and the log arguments are all spelled out four times, so a change to how failures are answered has to be made four times, and a missed copy would make one endpoint behave differently. Please have the failure handling for these endpoints live in one place. Routes, parameters, success responses, failure responses and the endpoint name written to the log must all stay as they are today.

The four endpoints all have the same shape. Each calls one method on _hrBusiness, puts the result in a typed local and returns it through Ok. Around that sits a try block whose catch builds a failure result with the text "API Execution Failed", code 400 and the exception message, logs the exception, and returns a BadCustomActionResult. The only part of the catch that differs from one endpoint to the next is the method name appended to _controller in the log call.

The need comes from that repetition. The header comment already says the endpoints share one failure path, but the sharing is only by convention: there are four separate copies that happen to agree. If someone changes the code or the message in three of them, nothing in the compiler or in the shape of the code points at the fourth. The explanatory comments have the same trouble, since they sit only in the GetPFESIHistory catch and a reader of the other three has to find them there.

I want a single private method, ForwardToHrBusiness, that owns the try and the catch. It takes the endpoint name for the log and a delegate that does the endpoint's real work. Each endpoint then states only what is its own: its name, its business call and its Ok response. The comments about _result and the log argument move to the shared method, where they describe the code for all four.

A smaller step would be to keep a try and catch in every endpoint and share only the three statements inside the catch. That removes the repeated text, but each endpoint still has to remember to catch and to call the shared piece, and that is the part that can be forgotten. Running the call inside the shared method leaves the endpoint no failure handling of its own to get wrong.

For the delegate I choose Func<IHttpActionResult> over a generic function that returns the business result. Each endpoint keeps its typed local, such as ResponseResult<List<BankDetails>>, and still calls Ok(result) on it, so the type argument that Ok infers is exactly what it is now. The lambda's return value converts to the interface implicitly. This also keeps the existing comments beside the calls they describe, at the cost of a few more lines per endpoint than a single expression would need.

Take a success case first: CheckifESIExistforCC with EmpRefno "E100". At present the business call runs inside the try, the ResponseResult<string> goes into result, and Ok(result) is returned. Afterwards the lambda captures EmpRefno, makes the same call with "E100", and returns the same Ok(result), which ForwardToHrBusiness passes back untouched. The action's signature does not change, so the route and the query binding see no difference.

Now a failure: suppose GetAttendanceData is called with Month "13" and the business layer throws an exception whose message is "Bad month". Today the catch calls GetFailureResult with "API Execution Failed", 400 and "Bad month", logs with _controller + "GetAttendanceData", and returns a BadCustomActionResult. With the shared method the exception leaves the lambda, is caught one level up, and the same three statements run with endpoint equal to "GetAttendanceData". The response arguments and the log name come out identical. Whether the business layer really rejects "13" does not matter to the point.

The timing of the call matters too. The delegate is invoked directly inside the try and does not start a task, so the business call still runs synchronously, and an exception from either the business call or Ok lands in the catch as it does now. I leave the endpoints async even though they await nothing. Making them truly asynchronous depends on the business layer, and keeping the keyword means that an exception thrown by the logging call itself still surfaces through the returned task as it does today.

One detail does shift: the exception's stack trace will run through the lambda and ForwardToHrBusiness, where today it ends in the endpoint method. If the log helper stores the trace, which is probable, its entries will show those extra frames. The endpoint name passed in the last argument is unaffected, so finding entries by that name still works. I keep the names as string literals in the form they have now, which leaves the log text plainly readable at each endpoint.

The shared method is private, so Web API does not treat it as an action and no new route appears. The class is partial, so the name has to be free across its other parts; ForwardToHrBusiness is specific enough that a clash is unlikely, and the compiler would report one at once. The controller's public parameterless constructor needs no change, because the method only uses members that the endpoints already use. No extra using directive is needed either, since Func lives in System, just as Exception does. The header comment should name the method, so that its statement about one failure path points at real code.

A test should pin down both outcomes for every endpoint. With a business layer that returns a known result, the response should be an Ok carrying that same object. With one that throws, the response should be a BadCustomActionResult built from code 400 and the exception's message, and the logged name should end with that endpoint's own name. Checking the name for each of the four is the most valuable part, because passing the wrong literal is the one mistake this structure still allows.

@@ -1,9 +1,9 @@
 /*
  * Exposes four HTTP GET endpoints on the HR controller, each forwarding its query values to
  * _hrBusiness and returning the business layer's ResponseResult in an Ok response. They share one
- * failure path: any exception becomes a failure result with code 400 and the exception message,
- * which is logged and returned as a BadCustomActionResult. The methods are async but await
- * nothing, so each business call runs synchronously.
+ * failure path, ForwardToHrBusiness: any exception becomes a failure result with code 400 and the
+ * exception message, which is logged and returned as a BadCustomActionResult. The methods are async
+ * but await nothing, so each business call runs synchronously.
  */
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer.DomainEntities;
@@ -18,80 +18,70 @@
 {
     public partial class HRController : ApiController
     {
-        [Route("GetPFESIHistory")]
-        [HttpGet]
-        public async Task<IHttpActionResult> GetPFESIHistory()
+        // Runs the work of one endpoint and turns any exception into the common failure response.
+        private IHttpActionResult ForwardToHrBusiness(string endpoint, Func<IHttpActionResult> forward)
         {
             try
             {
-                // Takes no input, so every caller gets the same PFESIRules list.
-                ResponseResult<List<PFESIRules>> result = _hrBusiness.GetPFESIHistory();
-                return Ok(result);
+                return forward();
             }
             catch (Exception exp)
             {
                 // Writes the _result field, then hands it straight to the response below, so the
                 // 400 code and exception message reach the caller.
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                // The last argument joins the _controller prefix with the method name, so the log
+                // The last argument joins the _controller prefix with the endpoint name, so the log
                 // shows which endpoint failed.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, exp, "0", _controller + "GetPFESIHistory");
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, exp, "0", _controller + endpoint);
                 return new BadCustomActionResult(_result);
             }
+        }
+
+        [Route("GetPFESIHistory")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetPFESIHistory()
+        {
+            return ForwardToHrBusiness("GetPFESIHistory", () =>
+            {
+                // Takes no input, so every caller gets the same PFESIRules list.
+                ResponseResult<List<PFESIRules>> result = _hrBusiness.GetPFESIHistory();
+                return Ok(result);
+            });
 
         }
         [Route("GetEmployeeBanks")]
         [HttpGet]
         public async Task<IHttpActionResult> GetEmployeeBanks()
         {
-            try
+            return ForwardToHrBusiness("GetEmployeeBanks", () =>
             {
                 // Takes no input, so every caller gets the same BankDetails list.
                 ResponseResult<List<BankDetails>> result = _hrBusiness.GetEmployeeBanks();
                 return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, exp, "0", _controller + "GetEmployeeBanks");
-                return new BadCustomActionResult(_result);
-            }
+            });
         }
         [Route("GetAttendanceData")]
         [HttpGet]
         public async Task<IHttpActionResult> GetAttendanceData([FromUri]string TypeValue, [FromUri]string Month, [FromUri]string year, [FromUri]string ReportType)
         {
-            try
+            return ForwardToHrBusiness("GetAttendanceData", () =>
             {
                 // The list holds plain objects, so the shape of each row is decided by the
                 // business layer.
                 ResponseResult<List<object>> result = _hrBusiness.GetAttendanceData(TypeValue, Month, year, ReportType);
                 return Ok(result);
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, exp, "0", _controller + "GetAttendanceData");
-                return new BadCustomActionResult(_result);
-            }
+            });
 
         }
         [Route("CheckifESIExistforCC")]
         [HttpGet]
         public async Task<IHttpActionResult> CheckifESIExistforCC(string EmpRefno)
         {
-            try
+            return ForwardToHrBusiness("CheckifESIExistforCC", () =>
             {
                 ResponseResult<string> result = _hrBusiness.CheckifESIExistforCC(EmpRefno);
                 return Ok(result);
-
-            }
-            catch (Exception exp)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, exp, "0", _controller + "CheckifESIExistforCC");
-                return new BadCustomActionResult(_result);
-            }
+            });
 
         }
     }
